The thumb between stacked branch views does nothing of its own to show what it is for. It sets no resize cursor, the double click that resets a height is mentioned nowhere, and when a drag step is undone because a branch is already too small, the thumb just stops responding. Users should see a vertical resize cursor and a short tooltip naming both gestures, and the cursor should change to a "not allowed" one while the size limit turns the drag down. Styles that set their own cursor or tooltip must keep working, and heights must not change.

The thumb's behaviour is complete but silent. The static constructor is empty, so the type registers no cursor and no tooltip. Unless a style elsewhere supplies them, which still has to be checked, a user meets a strip that looks inert. The double click is worse off than the drag, because nobody tries a double click on a divider without being told about it.

The second gap is in the drag handler. When the branch's ActualHeight is under 50 and VerticalChange is negative, the step is added to HeightDelta and then subtracted again. The neighbour check does the same with both deltas. The arithmetic is fine, but the outcome on screen is that nothing moves, which is hard to tell apart from a drag that failed to start or a window that has stalled. The code knows at that point that it is refusing, and it keeps the fact to itself.

For the resting look I register defaults through OverrideMetadata in the static constructor instead of assigning Cursor and ToolTip in the instance constructor. An assignment there would be a local value, and a local value beats a style setter, so any style that already gives these thumbs a cursor would quietly lose. A type default sits at the bottom of the precedence order, so it fills the gap only where nobody has decided otherwise. The tooltip text is one constant that names the drag and the double click together.

For the refusal I considered assigning Cursor inside the drag handler and clearing it afterwards. Clearing would throw away a cursor set directly on the element, and saving the earlier value by hand means one more thing to restore correctly. Mouse.OverrideCursor would affect the whole application. Coercion avoids all of that: the callback returns Cursors.No while isStepRefused is true and the base value otherwise, so whatever cursor was in force comes back by itself.

The flag needs very little in the handler. continueProcessing already goes false when the first check undoes a step, so I let the neighbour check set it as well and hand its inverse to SetStepRefused once both checks are done. Reporting once at the end, and not switching off at the start and on again at a refusal, keeps the cursor from flickering during a long refused drag. SetStepRefused also does nothing when the state is unchanged.

Take a branch 40 units tall with HeightDelta 0 and a step of -6. Today the delta goes to -6 and back to 0, and the cursor stays as it was. With the change the delta still ends at 0, but the cursor becomes Cursors.No. If the same branch is 120 units tall, the first check lets the -6 stand, and provided the neighbour check does not object either, the cursor remains Cursors.SizeNS. An upward drag that is refused and then turned downward gets its normal cursor back on the first accepted step.

Some edges matter. ActualHeight comes from the last layout pass, so a step from 52 units by -10 is accepted and the refusal only shows on the next upward step; the cursor reports what the handler did and does not predict. A step with VerticalChange 0 satisfies neither direction test, so it shows the normal cursor, which suits a pointer level with where it grabbed the thumb. A drag can also end while refused, so DragCompleted resets the flag. That handler is then no longer empty, and the constructor's summary has to say so.

A test should pin down that a fresh thumb reports Cursors.SizeNS and the tooltip text, and that a style setter for either still wins. It should also check that a refused step leaves the deltas where they were while Cursor reads Cursors.No, that an accepted step brings the previous cursor back, and that completing a drag does so too. The refusal cases need a laid-out branch, so they probably belong in a test with a real visual tree.

@@ -3,6 +3,8 @@
  * step is added to the branch's HeightDelta and taken from the next branch in its Branches list,
  * so the pair keeps its combined height. A double click hands the branch's whole delta to that
  * neighbour. Neither branch of the pair is pushed below 50 units tall by a drag.
+ * The thumb has a vertical resize cursor and a tooltip that names both gestures. While the size
+ * limit turns a drag step down, the cursor changes to the "not allowed" one.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,25 @@
 {
     public class BranchResizeThumb : Thumb
     {
+        private const string ResizeToolTip = "Drag up or down to resize. Double-click to reset the height.";
+
+        // True while the last drag step was undone because a branch is already too small.
+        private bool isStepRefused;
+
+        /// <summary>
+        /// The cursor and the tooltip are registered as defaults of the type, so a style or markup
+        /// that sets either of them on a thumb still wins.
+        /// </summary>
         static BranchResizeThumb()
         {
+            CursorProperty.OverrideMetadata(typeof(BranchResizeThumb),
+                new FrameworkPropertyMetadata(Cursors.SizeNS, null, CoerceCursor));
+            ToolTipProperty.OverrideMetadata(typeof(BranchResizeThumb),
+                new FrameworkPropertyMetadata(ResizeToolTip));
         }
         /// <summary>
-        /// DragStarted and DragCompleted have empty handlers, so only DragDelta changes heights.
+        /// DragStarted has an empty handler and DragCompleted only restores the cursor, so only
+        /// DragDelta changes heights.
         /// </summary>
         public BranchResizeThumb()
         {
@@ -61,6 +77,21 @@
         }
         void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            SetStepRefused(false);
+        }
+        // Coercion leaves the cursor set by a style or markup in place underneath, so it comes
+        // back by itself once steps are accepted again.
+        static object CoerceCursor(DependencyObject d, object baseValue)
+        {
+            return ((BranchResizeThumb)d).isStepRefused ? Cursors.No : baseValue;
+        }
+        void SetStepRefused(bool refused)
+        {
+            if (isStepRefused != refused)
+            {
+                isStepRefused = refused;
+                CoerceValue(CursorProperty);
+            }
         }
         void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -74,7 +105,7 @@
                     bool continueProcessing = true;
                     // ActualHeight comes from the last layout pass, so this tests the size before
                     // this step: a branch already under 50 units is not shrunk further and the
-                    // step is undone.
+                    // step is undone. SetStepRefused below then shows this on the cursor.
                     if ((branch.VisualInstance.VisualCreator.VisualElement as FrameworkElement).ActualHeight < 50 && e.VerticalChange < 0)
                     {
                         branch.HeightDelta -= e.VerticalChange;
@@ -99,9 +130,12 @@
                             {
                                 branch.HeightDelta -= e.VerticalChange;
                                 branchRes.HeightDelta += e.VerticalChange;
+                                continueProcessing = false;
                             }
                         }
                     }
+                    // False here means that one of the two size checks has undone the step.
+                    SetStepRefused(!continueProcessing);
                 }
             }
         }
